The six key-based delete, update and fetch methods in this factory each spell out the same seven-argument equality clause. Three copies match on id and three on code. Nothing keeps the copies in step, so a later correction to how a key is matched could reach the fetch and miss the delete, and the two would then act on different rows. Please have the match for each key defined only once, with all three operations on that key using it. Signatures, return values, null handling and the rows affected must stay as they are.

Every one of the six methods here opens the same way. It makes an empty FilterObject, adds one Filter with CompareOperator.Equals against a field from EntityFields, and passes the result to base.Delete, base.Update or base.FetchSingle. The clause takes seven arguments, and only the field and the value carry meaning for the method. The remaining five, namely the comparison operator, a null, LogicalOperator.And, another null and EquationOperation.None, are identical in all six places.

The cause of the trouble is that the meaning of "this key equals that value" has no home of its own. DeleteUsingPK, UpdateUsingPK and FetchUsingPK must agree on which row an id denotes, and the three methods for code must agree in the same way. Today that agreement rests on three long lines being typed alike. If one of them drifted, the compiler would have no objection, and a delete could touch rows that the matching fetch never returns.

I want one private method per key: CreatePKFilter takes the id and CreateNKFilter takes the code. Each returns a finished FilterObject with its single clause. The public methods then read as what they are, a filter for the key followed by the operation. The remarks about fresh filters, null values and the numeric natural key move along with the construction they describe, while the remarks about the rows an operation touches stay in the operation.

A single method taking both a field and a value would remove slightly more repetition, and I considered it. It would need a parameter type for EntityFields.id and EntityFields.code, which these lines never state, and it would let any call pair a field with the wrong value. Both keys are System.Nullable<System.Decimal>, so the compiler would not catch id being matched against a code. With two methods the field is fixed inside, and the name at the call tells the reader which key is meant. Two near-identical bodies are a fair price for that.

I also don't want to hold a built filter in a field and reuse it. FilterObject is filled through Add, so a shared instance could gather clauses from earlier calls, which is exactly what the existing remark in DeleteUsingPK warns about. Each call therefore keeps building its own object, only in a different method.

Take DeleteUsingPK with an id of 42. At present it builds a filter holding one clause, EntityFields.id equals 42, joined with And, and hands it to base.Delete with true. Afterwards CreatePKFilter(42) returns a filter with that same one clause, and base.Delete receives it with the same true. FetchUsingNK with a code of 7 behaves likewise: one clause on EntityFields.code equal to 7 reaches base.FetchSingle both before and after.

Null is the edge case to watch. Both parameters are nullable, and a null id or code currently goes straight into the Filter constructor. The private methods keep the nullable type and add no check, so a null arrives there exactly as it does now. How the base class then treats an equality against null still has to be checked there, but it isn't affected. The loose end with code also stays: DeleteUsingNK may remove more than one row if codes repeat, and FetchUsingNK still depends on the code being unique.

Nothing outside the factory has to follow. DataContext exposes the factory as a property, and the entity's constructor passes that property to its base; neither depends on how a filter is put together, and no public signature moves. A useful test would insert two rows with different ids and codes, then fetch, update and delete through each key, checking that only the intended row is affected and that the returned count is 1. Two consecutive fetches with different ids on the same factory would pin down that no clause survives from the first call.

@@ -28,11 +28,7 @@
 		/// </returns>
 		public int DeleteUsingPK(System.Nullable<System.Decimal> id)
 		{
-			// Each call builds its own filter, so clauses from earlier calls never carry over.
-			FilterObject filterClauses = new FilterObject();
-
-			// The match is on id only, and a null id is passed to the base class unchanged.
-			filterClauses.Add(new Filter(EntityFields.id, CompareOperator.Equals, id, null, LogicalOperator.And, null, EquationOperation.None));
+			FilterObject filterClauses = CreatePKFilter(id);
 
 			// Every row with this id is deleted, and the number of rows removed is returned.
 			return base.Delete(filterClauses, true);
@@ -48,11 +44,9 @@
 		/// </returns>
 		public int UpdateUsingPK(System.Nullable<System.Decimal> id, FenladexInstallationsREntity newEntity)
 		{
-			FilterObject filterClauses = new FilterObject();
+			FilterObject filterClauses = CreatePKFilter(id);
 
 			// Rows whose id matches take the values of newEntity; 0 is returned when none match.
-			filterClauses.Add(new Filter(EntityFields.id, CompareOperator.Equals, id, null, LogicalOperator.And, null, EquationOperation.None));
-
 			return base.Update(filterClauses, newEntity, true);
 		}
 
@@ -65,11 +59,9 @@
 		/// </returns>
 		public FenladexInstallationsREntity FetchUsingPK(System.Nullable<System.Decimal> id)
 		{
-			FilterObject filterClauses = new FilterObject();
+			FilterObject filterClauses = CreatePKFilter(id);
 
 			// FetchSingle relies on id picking out at most one row.
-			filterClauses.Add(new Filter(EntityFields.id, CompareOperator.Equals, id, null, LogicalOperator.And, null, EquationOperation.None));
-
 			return base.FetchSingle(filterClauses);
 		}
 
@@ -82,11 +74,7 @@
 		/// </returns>
 		public int DeleteUsingNK(System.Nullable<System.Decimal> code)
 		{
-			// The natural key here is the single numeric field code, not a string.
-			FilterObject filterClauses = new FilterObject();
-
-			// As with the primary key, a null code reaches the filter as it is.
-			filterClauses.Add(new Filter(EntityFields.code, CompareOperator.Equals, code, null, LogicalOperator.And, null, EquationOperation.None));
+			FilterObject filterClauses = CreateNKFilter(code);
 
 			// Every row sharing this code is removed, and the count returned may exceed one if
 			// codes repeat.
@@ -103,11 +91,9 @@
 		/// </returns>
 		public int UpdateUsingNK(System.Nullable<System.Decimal> code, FenladexInstallationsREntity newEntity)
 		{
-			FilterObject filterClauses = new FilterObject();
+			FilterObject filterClauses = CreateNKFilter(code);
 
 			// The update hits all rows whose code equals the value given.
-			filterClauses.Add(new Filter(EntityFields.code, CompareOperator.Equals, code, null, LogicalOperator.And, null, EquationOperation.None));
-
 			return base.Update(filterClauses, newEntity, true);
 		}
 
@@ -120,12 +106,38 @@
 		/// </returns>
 		public FenladexInstallationsREntity FetchUsingNK(System.Nullable<System.Decimal> code)
 		{
+			FilterObject filterClauses = CreateNKFilter(code);
+
+			// The lookup by code yields one row only as long as code is unique in the data.
+			return base.FetchSingle(filterClauses);
+		}
+
+		/// <summary>
+		/// Builds the filter matching the <see cref="FenladexInstallationsRFields.id" /> field, shared by all primary key methods.
+		/// </summary>
+		private FilterObject CreatePKFilter(System.Nullable<System.Decimal> id)
+		{
+			// Each call builds its own filter, so clauses from earlier calls never carry over.
 			FilterObject filterClauses = new FilterObject();
 
-			// The lookup by code yields one row only as long as code is unique in the data.
+			// The match is on id only, and a null id is passed to the filter unchanged.
+			filterClauses.Add(new Filter(EntityFields.id, CompareOperator.Equals, id, null, LogicalOperator.And, null, EquationOperation.None));
+
+			return filterClauses;
+		}
+
+		/// <summary>
+		/// Builds the filter matching the <see cref="FenladexInstallationsRFields.code" /> field, shared by all natural key methods.
+		/// </summary>
+		private FilterObject CreateNKFilter(System.Nullable<System.Decimal> code)
+		{
+			// The natural key here is the single numeric field code, not a string.
+			FilterObject filterClauses = new FilterObject();
+
+			// As with the primary key, a null code reaches the filter as it is.
 			filterClauses.Add(new Filter(EntityFields.code, CompareOperator.Equals, code, null, LogicalOperator.And, null, EquationOperation.None));
 
-			return base.FetchSingle(filterClauses);
+			return filterClauses;
 		}
 
 		#endregion
